The USB tree from GetHidTopology cannot be interpreted reliably. A nested hub, an empty port, a port whose control request failed and a device whose key name could not be read can all appear as nodes with an empty item. Callers therefore cannot tell "nothing is plugged in" from "we could not find out". Each node should say what it represents, which hub port it sits on, and whether a request behind it failed. Callers should also be able to collect nodes by type and check that a subtree was read completely. Existing items, child order and console output must stay unchanged.

The tree carries one piece of information per node, the Item string, and that string is doing too much work. EnumerateHubPorts builds the node for a hub with string.Empty. It also gives a port with a zero timerEnabled a leaf with string.Empty. A caller that holds one of these nodes has no property that says whether it is a hub or an unused port. The difference is known while the port is being examined, because it decides the text in str, but it only reaches the console.

The second half of the problem is how failures travel. When SearchOutline returns false, SendIoctl writes an error line and still returns the output buffer. The existing comment says that callers then parse it as all zeros. For a port query this means that previousNode is false and timerEnabled is zero, so the port takes the same path as a port that really has nothing attached. The failure is known in SendIoctl and lost one return later.

Take a hub with three ports as an example. Port 1 leads to a hub with no ports, port 2 is empty, and the connection request for port 3 fails. Today the three children have the items "", "" and "", and none of them has children. With the new lines, they have the same items, but their kinds are Hub, EmptyPort and Unknown, and their port numbers are 1, 2 and 3. The third one also has ReadFailed set to true. The nodes are now distinguishable without changing any value that exists today.

A second example is a port with a nonzero timerEnabled whose driver key request fails. The present code adds a leaf with the name parsed from a zeroed reply, which is an empty string, so an attached device looks like an empty port. The new code gives that leaf the kind Device and sets ReadFailed. If the request succeeds and returns, say, "KeyA", then the item is "KeyA" as before, the kind is Device and ReadFailed is false.

I considered putting this information into Item, for instance a marker text for hubs or failed ports. That would change strings which callers may already compare or display, and a marker could not be told apart from a real key name with certainty. Separate properties leave Item and ToString alone. An enum for the kind also makes the possible cases explicit, where several booleans would permit contradictory combinations.

I also considered throwing from SendIoctl when a request fails. That is the strict way to avoid losing the failure, but one port that refuses to answer would then abort the walk of its hub, and EnumerateHostController rethrows whatever reaches it. The current code deliberately prefers a partial tree, and I want to keep that. So SendIoctl gets an out parameter, and each caller decides which node the failure belongs to. I use the boolean result and not the Win32 error code, because a code of zero after a failure would look like success.

Kind and ReadFailed have to be separate. A device whose key name could not be read is still known to be a device, and a hub whose node information failed is still known to be a hub. Only when the connection request itself fails is the kind really unknown. That is why the zero timerEnabled branch chooses EmptyPort only after a successful reply and Unknown otherwise.

Failures have to be recorded at every level of the walk. For a host controller, a failed key name request gives the node with an empty item, which now has the kind HostController and ReadFailed set. If the key name is present but the root hub name request fails, the controller node keeps its "host Controller" item and is marked as well. An empty key name from a successful request is not a failed read, so in that case ReadFailed stays false.

For hubs, two requests matter. EnumerateHub sends the node information request, and a failed reply parses to a port count of zero, so the hub would look as if it had no ports. It now marks its result in that case. For a nested hub, the connection name is requested earlier, by the parent's loop, and EnumerateHub only receives a string. The loop therefore sets ReadFailed itself when the name request failed. It only ever sets the flag to true there, so it cannot clear a failure that EnumerateHub has already recorded.

The port loop becomes simpler in the process. It currently tests timerEnabled twice, once for the item and once for the status text. Three branches, for hub, no device and device, each choose the text and build portNode, and the common part after them sets the port number and attaches the node. AddNode sets the parent link just as AddChild did through the constructor, and there is still exactly one child per port, in port order. The status texts stay as they are, so a port with a failed request still prints "no device" after the error line from SendIoctl.

PortNumber is the num value from the loop, so it starts at 1 and matches the number in the printed status line. The root, the controllers and the root hubs are not attached to a hub port, and for them the property keeps its default of 0. I document that on the property, because otherwise 0 could be mistaken for a first port.

On top of the per-node data I want two small queries. FindNodes returns all nodes of one kind at or below a node, depth first in child order, so that listing devices no longer depends on guessing from Item. IsComplete is true only if neither the node nor any descendant has a failed read. This is the question to ask before concluding that a device has gone away, because a device missing from an incomplete tree may simply be behind a port that did not answer.

Compatibility is mostly a matter of the node class. The public constructor with a parent and an item keeps its signature and passes Unknown to the new internal constructor, so code that builds its own nodes continues to compile and gets a neutral kind. AddChild stays available and also produces Unknown nodes. Kind, PortNumber and ReadFailed can be read by everyone but set only inside the assembly, since they describe what the walk found and should not be altered by consumers.

The queries can be tested without hardware. From code with access to the internal members, a test can build a root with a hub, an EmptyPort, a Device and an Unknown leaf marked as failed. It should check that FindNodes(Device) returns only the device, that the order follows childNodes, and that IsComplete is false at the root but true at the device. It should also pin that the old constructor yields Unknown, port 0 and a complete node. The port loop needs a real hub or a replaceable device call, so the mapping from a failed request to Unknown has to be checked on a machine where a request can be made to fail.

@@ -271,7 +271,7 @@
         {
             // One tree child is added per host controller instance, in enumeration order.
             HidDevices.DeviceInfo[] array = HidDevices.Enumerate(UsbHostControllerInterface).ToArray<HidDevices.DeviceInfo>();
-            HidTopologyNode hidTopologyNode = new HidTopologyNode(null, "Root node");
+            HidTopologyNode hidTopologyNode = new HidTopologyNode(null, "Root node", HidTopologyNodeKind.Root);
             foreach (HidDevices.DeviceInfo hostDevice in array)
             {
                 // An exception here is rethrown by EnumerateHostController, so one failing
@@ -304,17 +304,19 @@
 
         /// <summary>
         /// Runs the control request with a fresh output buffer of outputSize bytes; input may be
-        /// null, in which case its length is sent as zero.
-        /// </summary>
-        private static byte[] SendIoctl(IntPtr deviceHandle, uint ioControlCode, byte[] input, uint outputSize)
+        /// null, in which case its length is sent as zero. succeeded tells a real reply from the
+        /// buffer of a failed request, which can otherwise look like a valid reply full of zeros.
+        /// </summary>
+        private static byte[] SendIoctl(IntPtr deviceHandle, uint ioControlCode, byte[] input, uint outputSize, out bool succeeded)
         {
             uint bytesReturned = 0U;
             uint length = input == null ? 0U : (uint) input.Length;
             byte[] array = new byte[(int) outputSize];
-            bool flag = RegistryEditor.SearchOutline(deviceHandle, ioControlCode, input, length, array, outputSize, ref bytesReturned, IntPtr.Zero);
-            // A failed request is only written to the console, and the buffer is still returned,
-            // so callers parse it as all zeros, giving empty names and zero counts.
-            if (!flag)
+            succeeded = RegistryEditor.SearchOutline(deviceHandle, ioControlCode, input, length, array, outputSize, ref bytesReturned, IntPtr.Zero);
+            // A failed request is written to the console and the buffer is still returned, so
+            // callers parse it as all zeros, giving empty names and zero counts; they use
+            // succeeded to mark the node they build from it.
+            if (!succeeded)
             {
                 int lastWin32Error = Marshal.GetLastWin32Error();
                 Console.WriteLine("Error: {0} request failed {1}", ioControlCode, lastWin32Error);
@@ -322,18 +324,18 @@
             return array;
         }
 
-        private static byte[] SendIoctl(IntPtr deviceHandle, uint ioControlCode, uint outputSize)
-        {
-            return HidTopology.SendIoctl(deviceHandle, ioControlCode, null, outputSize);
+        private static byte[] SendIoctl(IntPtr deviceHandle, uint ioControlCode, uint outputSize, out bool succeeded)
+        {
+            return HidTopology.SendIoctl(deviceHandle, ioControlCode, null, outputSize, out succeeded);
         }
 
         /// <summary>
         /// Pins the reply so Marshal.PtrToStructure can read it from a fixed address, then unpins
         /// it straight after, before the string is returned.
         /// </summary>
-        private static string GetHcdDriverKeyName(IntPtr hostHandle)
-        {
-            byte[] byteArray = HidTopology.SendIoctl(hostHandle, HidTopology.IoctlGetHcdDriverKeyName, (uint) Marshal.SizeOf(typeof (HidTopology.UsbDriverKeyName)));
+        private static string GetHcdDriverKeyName(IntPtr hostHandle, out bool succeeded)
+        {
+            byte[] byteArray = HidTopology.SendIoctl(hostHandle, HidTopology.IoctlGetHcdDriverKeyName, (uint) Marshal.SizeOf(typeof (HidTopology.UsbDriverKeyName)), out succeeded);
             GCHandle gcHandle = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
             HidTopology.UsbDriverKeyName driverKeyName = (HidTopology.UsbDriverKeyName) Marshal.PtrToStructure(gcHandle.AddrOfPinnedObject(), typeof (HidTopology.UsbDriverKeyName));
             gcHandle.Free();
@@ -352,17 +354,21 @@
             {
                 // The handle is released in the finally block on success and failure alike.
                 value = HidDevice.OrderLine(hostDevice.Path, DeviceMode.NonOverlapped, GenericWrite, ShareMode.ShareWrite);
-                string text = HidTopology.GetHcdDriverKeyName(value);
+                bool keyRead;
+                string text = HidTopology.GetHcdDriverKeyName(value, out keyRead);
                 // The key name is only tested for emptiness; the hub tree is reached through the
                 // root hub name instead.
                 if (string.IsNullOrEmpty(text))
                 {
-                    result = new HidTopologyNode(null, string.Empty);
+                    result = new HidTopologyNode(null, string.Empty, HidTopologyNodeKind.HostController);
+                    result.ReadFailed = !keyRead;
                 }
                 else
                 {
-                    string rootHubName = HidTopology.GetRootHubName(value);
-                    HidTopologyNode hidTopologyNode = new HidTopologyNode(null, "host Controller");
+                    bool hubNameRead;
+                    string rootHubName = HidTopology.GetRootHubName(value, out hubNameRead);
+                    HidTopologyNode hidTopologyNode = new HidTopologyNode(null, "host Controller", HidTopologyNodeKind.HostController);
+                    hidTopologyNode.ReadFailed = !keyRead || !hubNameRead;
                     // The hub node is created without a parent; AddNode sets the link.
                     HidTopologyNode node = HidTopology.EnumerateHub(rootHubName);
                     hidTopologyNode.AddNode(node);
@@ -385,9 +391,9 @@
         /// Same pinned read as GetHcdDriverKeyName, but with the root hub name request, giving the
         /// name EnumerateHub turns into a device path.
         /// </summary>
-        private static string GetRootHubName(IntPtr hostHandle)
-        {
-            byte[] byteArray = HidTopology.SendIoctl(hostHandle, HidTopology.IoctlGetRootHubName, (uint) Marshal.SizeOf(typeof (HidTopology.UsbDriverKeyName)));
+        private static string GetRootHubName(IntPtr hostHandle, out bool succeeded)
+        {
+            byte[] byteArray = HidTopology.SendIoctl(hostHandle, HidTopology.IoctlGetRootHubName, (uint) Marshal.SizeOf(typeof (HidTopology.UsbDriverKeyName)), out succeeded);
             GCHandle gcHandle = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
             HidTopology.UsbDriverKeyName driverKeyName = (HidTopology.UsbDriverKeyName) Marshal.PtrToStructure(gcHandle.AddrOfPinnedObject(), typeof (HidTopology.UsbDriverKeyName));
             gcHandle.Free();
@@ -399,13 +405,13 @@
         /// buffer and returns the reply's nextWrapper field, the name of the hub attached at that
         /// port.
         /// </summary>
-        private static string GetNodeConnectionName(IntPtr hubHandle, uint portIndex)
+        private static string GetNodeConnectionName(IntPtr hubHandle, uint portIndex, out bool succeeded)
         {
             RegistryEditor.Page page = default(RegistryEditor.Page);
             page.parentName = portIndex;
             RegistryEditor.Page page2 = page;
             byte[] msgBuffer = HidTopology.SerializeMessage<RegistryEditor.Page>(page2);
-            byte[] byteArray = HidTopology.SendIoctl(hubHandle, HidTopology.IoctlGetNodeConnectionName, msgBuffer, 200U);
+            byte[] byteArray = HidTopology.SendIoctl(hubHandle, HidTopology.IoctlGetNodeConnectionName, msgBuffer, 200U, out succeeded);
             GCHandle gcHandle = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
             RegistryEditor.Page page3 = (RegistryEditor.Page) Marshal.PtrToStructure(gcHandle.AddrOfPinnedObject(), typeof (RegistryEditor.Page));
             gcHandle.Free();
@@ -416,13 +422,13 @@
         /// Same request and reply pattern as GetNodeConnectionName, returning the driver key name
         /// stored as the item of a device leaf.
         /// </summary>
-        private static string GetNodeConnectionDriverKeyName(IntPtr hubHandle, uint portIndex)
+        private static string GetNodeConnectionDriverKeyName(IntPtr hubHandle, uint portIndex, out bool succeeded)
         {
             RegistryEditor.PaneAttribute paneAttribute = default(RegistryEditor.PaneAttribute);
             paneAttribute.parentName = portIndex;
             RegistryEditor.PaneAttribute paneAttribute2 = paneAttribute;
             byte[] msgBuffer = HidTopology.SerializeMessage<RegistryEditor.PaneAttribute>(paneAttribute2);
-            byte[] byteArray = HidTopology.SendIoctl(hubHandle, HidTopology.IoctlGetNodeConnectionDriverKeyName, msgBuffer, 200U);
+            byte[] byteArray = HidTopology.SendIoctl(hubHandle, HidTopology.IoctlGetNodeConnectionDriverKeyName, msgBuffer, 200U, out succeeded);
             GCHandle gcHandle = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
             RegistryEditor.PaneAttribute paneAttribute3 = (RegistryEditor.PaneAttribute) Marshal.PtrToStructure(gcHandle.AddrOfPinnedObject(), typeof (RegistryEditor.PaneAttribute));
             gcHandle.Free();
@@ -440,11 +446,14 @@
                 hDevice = HidDevice.OrderLine(hubPath, DeviceMode.NonOverlapped, GenericWrite, ShareMode.ShareWrite);
                 // The port count comes from a nested field of this node information reply and
                 // bounds the loop in EnumerateHubPorts.
-                byte[] byteArray = SendIoctl(hDevice, IoctlGetNodeInformation, 200);
+                bool informationRead;
+                byte[] byteArray = SendIoctl(hDevice, IoctlGetNodeInformation, 200, out informationRead);
                 GCHandle gcHandle = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
                 RegistryEditor.ConfigDesigner configDesigner = (RegistryEditor.ConfigDesigner)Marshal.PtrToStructure(gcHandle.AddrOfPinnedObject(), typeof(RegistryEditor.ConfigDesigner));
                 gcHandle.Free();
                 result = EnumerateHubPorts(hDevice, configDesigner.lastSyncObject.parentName.parentName.nextWrapper);
+                // Without this mark a hub that did not answer looks like a hub without ports.
+                result.ReadFailed = !informationRead;
             }
             finally
             {
@@ -482,7 +491,7 @@
         /// </summary>
         private static HidTopologyNode EnumerateHubPorts(IntPtr hubHandle, byte portCount)
         {
-            HidTopologyNode node = new HidTopologyNode(null, string.Empty);
+            HidTopologyNode node = new HidTopologyNode(null, string.Empty, HidTopologyNodeKind.Hub);
             RegistryEditor.XmlFileSettings xmlFileSettings = default(RegistryEditor.XmlFileSettings);
             // The request struct and its array are built once and reused, with only the port index
             // changed on each pass.
@@ -495,32 +504,46 @@
                 xmlFileSettings.parentName = (uint) num;
                 RegistryEditor.XmlFileSettings xmlFileSettings2 = xmlFileSettings;
                 byte[] msgBuffer = HidTopology.SerializeMessage<RegistryEditor.XmlFileSettings>(xmlFileSettings2);
+                bool connectionRead;
                 // The reply buffer is sized to the same struct, so the reply parses back into
                 // XmlFileSettings.
-                byte[] byteArray = HidTopology.SendIoctl(hubHandle, HidTopology.IoctlGetNodeConnectionInformationEx, msgBuffer, (uint) Marshal.SizeOf(typeof (RegistryEditor.XmlFileSettings)));
+                byte[] byteArray = HidTopology.SendIoctl(hubHandle, HidTopology.IoctlGetNodeConnectionInformationEx, msgBuffer, (uint) Marshal.SizeOf(typeof (RegistryEditor.XmlFileSettings)), out connectionRead);
                 GCHandle gcHandle = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
                 RegistryEditor.XmlFileSettings xmlFileSettings3 = (RegistryEditor.XmlFileSettings) Marshal.PtrToStructure(gcHandle.AddrOfPinnedObject(), typeof (RegistryEditor.XmlFileSettings));
                 gcHandle.Free();
+                HidTopologyNode portNode;
                 // When this flag is set the port leads to another hub, which is enumerated
                 // recursively by its connection name.
                 if (xmlFileSettings3.previousNode)
                 {
                     str = string.Format("Port [{0}] Hub", num);
-                    string childHubName = HidTopology.GetNodeConnectionName(hubHandle, portIndex);
-                    HidTopologyNode node2 = HidTopology.EnumerateHub(childHubName);
-                    node.AddNode(node2);
+                    bool nameRead;
+                    string childHubName = HidTopology.GetNodeConnectionName(hubHandle, portIndex, out nameRead);
+                    portNode = HidTopology.EnumerateHub(childHubName);
+                    // EnumerateHub records only its own failures, so a lost name is added here.
+                    if (!nameRead)
+                        portNode.ReadFailed = true;
+                }
+                else if ((int) xmlFileSettings3.timerEnabled == 0)
+                {
+                    // A zero timerEnabled gives an empty leaf with no further request. A failed
+                    // request parses as zero too, so only a real reply proves the port empty.
+                    str = string.Format("Port [{0}] no device", num);
+                    portNode = new HidTopologyNode(null, string.Empty, connectionRead ? HidTopologyNodeKind.EmptyPort : HidTopologyNodeKind.Unknown);
                 }
                 else
                 {
-                    // A zero timerEnabled gives an empty leaf with no further request; otherwise
-                    // the leaf holds the attached device's driver key name.
-                    string item = (int) xmlFileSettings3.timerEnabled == 0 ? string.Empty : HidTopology.GetNodeConnectionDriverKeyName(hubHandle, portIndex);
-                    node.AddChild(item);
-                    if ((int) xmlFileSettings3.timerEnabled == 0)
-                        str = string.Format("Port [{0}] no device", num);
-                    else
-                        str = string.Format("Port [{0}] some device", num);
-                }
+                    // The leaf holds the attached device's driver key name.
+                    str = string.Format("Port [{0}] some device", num);
+                    bool keyRead;
+                    string item = HidTopology.GetNodeConnectionDriverKeyName(hubHandle, portIndex, out keyRead);
+                    portNode = new HidTopologyNode(null, item, HidTopologyNodeKind.Device);
+                    portNode.ReadFailed = !keyRead;
+                }
+                if (!connectionRead)
+                    portNode.ReadFailed = true;
+                portNode.PortNumber = num;
+                node.AddNode(portNode);
                 // One status line is printed per port, e.g. "Port [2] no device".
                 Console.WriteLine(str);
             }
@@ -529,7 +552,33 @@
     }
 
     /// <summary>
-    /// Tree node with a string item, an ordered child list and a back link to its parent.
+    /// What a HidTopologyNode stands for in the USB tree.
+    /// </summary>
+    public enum HidTopologyNodeKind
+    {
+        /// <summary>
+        /// A port whose connection request failed, or a node built without a kind.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The top node, which holds one child per host controller.
+        /// </summary>
+        Root,
+        HostController,
+        /// <summary>
+        /// A root hub below a controller, or a hub attached to another hub's port.
+        /// </summary>
+        Hub,
+        /// <summary>
+        /// A port that answered and reported that nothing is attached.
+        /// </summary>
+        EmptyPort,
+        Device
+    }
+
+    /// <summary>
+    /// Tree node with a string item, an ordered child list and a back link to its parent. It also
+    /// records its kind, its hub port and whether a request it was built from failed.
     /// </summary>
     public class HidTopologyNode
     {
@@ -545,9 +594,38 @@
         /// </summary>
         public readonly List<HidTopologyNode> childNodes = new List<HidTopologyNode>();
         public HidTopologyNode(HidTopologyNode parent, string item)
+            : this(parent, item, HidTopologyNodeKind.Unknown)
+        {
+        }
+
+        internal HidTopologyNode(HidTopologyNode parent, string item, HidTopologyNodeKind kind)
         {
             this.Item = item;
             this.parentNode = parent;
+            this.Kind = kind;
+        }
+
+        public HidTopologyNodeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Number of the hub port this node sits on, counted from 1; 0 for nodes that are not
+        /// attached to a hub port, such as controllers and root hubs.
+        /// </summary>
+        public int PortNumber { get; internal set; }
+
+        /// <summary>
+        /// True when a control request this node was built from failed, so its item, kind or
+        /// children may be missing. Failures further down are not included; see IsComplete.
+        /// </summary>
+        public bool ReadFailed { get; internal set; }
+
+        /// <summary>
+        /// True when no request failed for this node or any node below it. Only then does the
+        /// absence of a device from this subtree mean that it is not attached.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !this.ReadFailed && childNodes.All(child => child.IsComplete); }
         }
 
         public string Item
@@ -573,6 +651,25 @@
         }
 
         /// <summary>
+        /// Returns every node of the given kind in this subtree, this node included, depth first
+        /// and in child order.
+        /// </summary>
+        public List<HidTopologyNode> FindNodes(HidTopologyNodeKind kind)
+        {
+            List<HidTopologyNode> found = new List<HidTopologyNode>();
+            this.CollectNodes(kind, found);
+            return found;
+        }
+
+        private void CollectNodes(HidTopologyNodeKind kind, List<HidTopologyNode> found)
+        {
+            if (this.Kind == kind)
+                found.Add(this);
+            foreach (HidTopologyNode child in childNodes)
+                child.CollectNodes(kind, found);
+        }
+
+        /// <summary>
         /// Returns the item, which can be empty or null for port and hub nodes.
         /// </summary>
         public override string ToString()
